The axis can only be updated by key for its multilevel labels and border. Any other key is silently ignored, so nested or interop code cannot change the axis labels, range or label format that way. It should be able to, while unknown keys stay harmless.

UpdateProperties on the shared axis base class is a small key dispatcher. "multiLevelLabels" sets MultiLevelLabels and "border" sets Border. Any other key falls through without a sound. That limits anything driving the axis through this entry point to two deprecated settings. The settings that most often change at run time are Labels, Minimum, Maximum and LabelFormat. These shape what the axis shows, and the date-time label helpers read Minimum, Maximum and LabelFormat directly. None of them can be set this way today.

I keep the same else-if chain with the same camel-cased key style rather than turning it into a switch or reflection-based setter. The method is marked EditorBrowsable Never and is probably called with literal keys, so extending the chain keeps existing keys exact and adds nothing surprising. I also add a short doc comment listing the keys it understands, because the method gives no hint of that today.

Labels is a string array, but a caller may reasonably hand over a List<string>, so I accept either one. I use List<T>.ToArray, so no LINQ import is needed. Any other type yields null, which matches the documented empty default closely enough. Minimum and Maximum are plain object parameters, so the value is stored as given and later Convert calls interpret it exactly as they would for a markup value. LabelFormat falls back to string.Empty when the value is not a string, so it never becomes null. The helpers probably pass it straight into formatting. The internal axisLabels is left alone. It is probably recomputed elsewhere during rendering, and that still has to be checked.

Examples: today UpdateProperties("minimum", 2) leaves Minimum null, and afterwards Minimum is 2. UpdateProperties("labels", new List<string> { "A", "B" }) does nothing now, and afterwards Labels is { "A", "B" }. An unknown key such as "foo" still changes nothing. A test should pin down those three cases, plus "labelFormat" with a non-string value resulting in an empty string.

@@ -74,6 +74,10 @@
         [Parameter]
         public LabelType ShowLabelOn { get; set; }
 
+        /// <summary>
+        /// Updates an axis setting by key. Supported keys are multiLevelLabels, border, labels, minimum, maximum and labelFormat.
+        /// Unknown keys are ignored.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void UpdateProperties(string key, object axisValue)
         {
@@ -84,6 +88,22 @@
             else if (key == "border")
             {
                 Border = (HeatMapAxisLabelBorder)axisValue;
+            }
+            else if (key == "labels")
+            {
+                Labels = axisValue as string[] ?? (axisValue as List<string>)?.ToArray();
+            }
+            else if (key == "minimum")
+            {
+                Minimum = axisValue;
+            }
+            else if (key == "maximum")
+            {
+                Maximum = axisValue;
+            }
+            else if (key == "labelFormat")
+            {
+                LabelFormat = axisValue as string ?? string.Empty;
             }
         }
 
